Let code that runs the edit command for activity diagrams decide whether the diagram window opens afterwards. Today this depends only on the OpenDiagram flag of the dialog model. A caller that only wants properties edited cannot keep the window from opening, and a caller that always wants the diagram next cannot ask for it.

It should be possible to set, per command instance, that the window follows the flag, always opens, or never opens. An instance that nobody configures must behave as it does now, and a run that captures no dialog model must still open nothing.

Execute sets _dialogModel to null, runs the base flow, and then opens a window only if _dialogModel is non-null and its OpenDiagram flag is true. The first half of that condition says whether this run got as far as capturing a model. The second half is a choice carried by the dialog model. The command itself has no say in the second half, and that is the gap: whoever starts the command has nothing to set on it that affects the outcome.

The two halves need different treatment. The null check has to stay in every case, because GetDiagramModel takes the captured model as its argument and there is nothing sensible to query without one. Clearing the field before the base call also stops a model from an earlier run from opening a window again, and an option to always open must not undo that. So only the reading of OpenDiagram becomes configurable, and "always" means always once a model has been captured.

There are three outcomes to express: follow the flag, open regardless, and do not open regardless. A single boolean covers only two of them, and a nullable boolean covers all three but reads poorly where it is assigned. Two booleans would permit a contradictory pair. A small public enum nested in the command, with one property of that type, names each outcome and leaves no contradictory state. Making AsRequested the first member gives it the value zero, so an untouched property already holds today's behaviour and no constructor is needed.

Another route would be to have the command overwrite OpenDiagram on the dialog model before the condition reads it. I don't want that. The flag belongs to the dialog model and probably reflects what the user picked, so changing it would blur the user's choice with the caller's, and anything else bound to it could react. Adding a parameter to Execute is no better, since it is an override and its signature is fixed by the base class. Reading the flag in one mode and ignoring it in the other two leaves the model alone.

Take a run that captures a model with OpenDiagram false. Under the present condition that is true and false, so nothing opens; with the option at AsRequested the result is the same, while with Always the condition becomes true and OpenInDocumentContentHost receives the window model. Now take a captured model with OpenDiagram true. At present the window opens, and AsRequested keeps that, whereas Never makes the condition false and the window is not opened. If _dialogModel is still null after the base call, the condition short-circuits in all three modes and the mode is not even consulted.

An enum property can also hold a number that matches no member, through a cast. I let the decision fall back to the flag for anything other than Always or Never, so such a value acts like the default. The property is read after base.Execute returns, which means a value assigned while the base flow is running counts for that same run. That seems acceptable, as the summary on the field already describes the object as holding state for one run at a time.

Two things outside this class still have to be checked. If the framework hands out one shared instance of the command, a caller that sets the option changes it for every later run on that instance, so such a caller should probably create its own or restore the value. The other is when the base flow calls UpdateDialogModel. It probably does so only once the user confirms; if it also does so for a cancelled dialog, Always would open the window after a cancel.

Tests should pin down the matrix of three modes against both flag values with a captured model, checking whether the document host is asked to open something. One more case per mode should cover a run without a captured model, where nothing may open, and a fresh instance should report AsRequested. The description at the top of the source and the comment above the condition both speak only of the flag, so they need to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Edits an activity diagram through ActivityDiagramDialogModel and can then open the diagram
  * window. Execute clears the captured dialog model, runs the base dialog flow and, if
- * UpdateDialogModel captured a model whose OpenDiagram flag is set, opens the matching
- * ActivityDiagramWindowModel in the document host. SetupDialog makes the dialog read-only when the
+ * UpdateDialogModel captured a model, may open the matching ActivityDiagramWindowModel in the
+ * document host. By default the OpenDiagram flag of the model decides that; DiagramOpening can
+ * overrule the flag in either direction. SetupDialog makes the dialog read-only when the
  * user lacks write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -26,6 +27,24 @@
         /// </summary>
         private ActivityDiagramDialogModel _dialogModel;
 
+        /// <summary>
+        /// Choices for opening the diagram window after a run has captured a dialog model.
+        /// </summary>
+        public enum DiagramOpeningMode
+        {
+            /// <summary>Opens the window only if the OpenDiagram flag is set.</summary>
+            AsRequested,
+            /// <summary>Opens the window whatever the OpenDiagram flag says.</summary>
+            Always,
+            /// <summary>Does not open the window, whatever the OpenDiagram flag says.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Decides whether Execute opens the diagram window. The default is AsRequested.
+        /// </summary>
+        public DiagramOpeningMode DiagramOpening { get; set; }
+
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
             // Delegates the default-command redirect decision to DefaultCommandExtension, keyed by
@@ -40,9 +59,9 @@
             _dialogModel = null;
             base.Execute(contextViewModel, contextView);          
 
-            // Both conditions must hold: the dialog model was captured during this run and its
-            // OpenDiagram flag is set.
-            if (_dialogModel != null && _dialogModel.OpenDiagram)
+            // Both conditions must hold: the dialog model was captured during this run and
+            // DiagramOpening asks for the window, by itself or through the OpenDiagram flag.
+            if (_dialogModel != null && ShouldOpenDiagram(_dialogModel))
             {
                 WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(_dialogModel));
             }            
@@ -63,6 +82,19 @@
             return ViewModelService.QueryViewModel<ActivityDiagramWindowModel>(dialogModel, 1);
         }
 
+        private bool ShouldOpenDiagram(ActivityDiagramDialogModel dialogModel)
+        {
+            switch (DiagramOpening)
+            {
+                case DiagramOpeningMode.Always:
+                    return true;
+                case DiagramOpeningMode.Never:
+                    return false;
+                default:
+                    return dialogModel.OpenDiagram;
+            }
+        }
+
         protected override void SetupDialog(ViewModel contextViewModel, ActivityDiagramDialogModel dialogModel)
         {
             base.SetupDialog(contextViewModel, dialogModel);
